A child record remembers the display order and parent it had when it was last marked clean, but callers can only read those values. Someone who drags a record to the wrong place has no way to put it back. A screen must also combine two separate checks to learn whether the record has moved, and it gets no notice that the parent check changed when a new parent is assigned. Let callers ask whether a record has moved, whether the move can be undone, and undo it, with notifications that keep bound controls current.

ClearDirty copies DisplayOrder into PreviousDisplayOrder and Parent into PreviousParent, so the record already holds everything needed to describe where it last stood. Those remembered values only feed two comparisons, IsDisplayOrderDirty and IsParentPrimaryKeyDirty. The setters for both Previous properties are private, and no single call restores them. A caller that wants to undo a move has to read both values, convert PreviousParent back from IParentRecord to the real parent type, and assign the two properties in a sensible order.

There is also a gap in the notifications. The DisplayOrder setter announces IsDisplayOrderDirty as well as DisplayOrder, and the PreviousParent setter announces IsParentPrimaryKeyDirty. The end of the Parent setter announces only Parent, even though IsParentPrimaryKeyDirty is computed from Parent. A control bound to that flag therefore gets no notice from that line when a record is given a new parent. Anything I build on top of the flag would inherit the same staleness, so I fix it as part of this work.

I add three members. IsPositionDirty is true when either existing comparison is true. CanRevertPosition says whether there is a move that can be undone, and RevertPosition performs the undo and returns whether it did so. I keep the two existing flags exactly as they are, because a save routine probably wants to know which half changed. The combined flag is for code that only cares whether the record has moved at all.

The delicate case is a null PreviousParent. It can mean that the record had no parent when it was last marked clean, but it can equally mean that ClearDirty has never run, or that only the parent's key was known then. Resetting Parent to null would be a guess in the last two cases, and could detach a record that never really moved. So when the parent differs and there is no saved one, CanRevertPosition is false and RevertPosition leaves both properties untouched. Restoring only the order would be worse, since it would apply a number from one list to another.

Take a record marked clean under a parent with DatabaseId 10 at DisplayOrder 2, then moved under DatabaseId 20 at DisplayOrder 5. Under the present lines both flags are true, and that is as far as the help goes. Under the new lines IsPositionDirty and CanRevertPosition are true as well, and RevertPosition returns true with the parent back at 10 and the order back at 2. Both new flags are then false, and a second call returns false without assigning anything.

Now take a new record on which ClearDirty has never run, with a null PreviousParent and a PreviousDisplayOrder of 0, placed under DatabaseId 10 at DisplayOrder 3. IsPositionDirty is true, because null differs from 10 and 0 differs from 3. CanRevertPosition is false, so RevertPosition returns false and the record stays under 10 at 3. If the same record had no parent at all and only its order had changed, the undo would be allowed and would bring the order back to 0.

Inside RevertPosition the parent is assigned before the order. Notebook, for one, overrides BindParent, so assigning a parent can run a subclass's own code, and that code might conceivably adjust the order. Setting DisplayOrder last means the remembered value wins. I assign Parent only when IsParentPrimaryKeyDirty is true. That comparison uses DatabaseId, so if the current parent is merely another object with the same id, the record keeps the object it has instead of swapping back to an older instance.

I considered having the undo also clear the record's dirty state, and decided against it. The DisplayOrder setter calls SetDirty whenever the value changes, and RevertPosition cannot tell whether other fields were edited in the meantime. A record that has been moved and moved back therefore stays dirty, which costs at most one redundant save and never loses an edit. Membership in the parents' Children is also left to the caller, as the method only assigns the two properties. The summary comment says both things so that nobody assumes otherwise.

Both new flags depend on the same four properties, so I raise them through one small helper called from the setters of Parent, DisplayOrder, PreviousParent and PreviousDisplayOrder. ClearDirty goes through the two Previous setters, so it refreshes the flags without any extra code. When both values differ, it announces them twice, and the first announcement can still report a moved record; the second one settles it. Listeners will see these extra property names, but the existing notifications keep their names and their relative order.

Tests should pin down the full undo of a parent and order change, the undo of an order change alone, and the refusal when no parent was saved, checking there that neither property moves. Another should set Parent and expect a notification for IsParentPrimaryKeyDirty, IsPositionDirty and CanRevertPosition. A last one should confirm that after ClearDirty the new flags are false and RevertPosition returns false, and that a successful undo leaves the record dirty.

@@ -69,6 +69,36 @@
         base.ClearDirty();
     }
 
+    /// <summary>
+    /// Puts the record back under the Parent and at the DisplayOrder it had at the last ClearDirty.
+    /// Returns false and changes nothing when CanRevertPosition is false. The record stays dirty
+    /// afterwards, since other fields may have changed too. Only the two properties are assigned;
+    /// moving the record between the Children of the parents is up to the caller.
+    /// </summary>
+    public bool RevertPosition()
+    {
+        if (!CanRevertPosition)
+            return false;
+
+        // The parent goes first. Binding it may run code in a subclass, and the saved order must
+        // have the last word.
+        if (IsParentPrimaryKeyDirty)
+            Parent = (TParent?)PreviousParent;
+
+        DisplayOrder = PreviousDisplayOrder;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called whenever DisplayOrder, Parent or one of their Previous* values changes.
+    /// </summary>
+    void RaisePositionStateChanged()
+    {
+        OnPropertyChanged(nameof(IsPositionDirty));
+        OnPropertyChanged(nameof(CanRevertPosition));
+    }
+
     public async Task<bool> HasNextSibling(IRepositoryReadContext repo)
     {
         if (Parent is not IParentRecord parent)
@@ -289,6 +319,8 @@
             if (value != null)
                 BindParent(value);
 
+            OnPropertyChanged(nameof(IsParentPrimaryKeyDirty));
+            RaisePositionStateChanged();
             OnPropertyChanged(nameof(Parent));
         }
     }
@@ -317,6 +349,7 @@
 
             SetDirty();
             OnPropertyChanged(nameof(IsDisplayOrderDirty));
+            RaisePositionStateChanged();
             OnPropertyChanged(nameof(DisplayOrder));
         }
     }
@@ -331,6 +364,7 @@
 
             SetDirty();
             OnPropertyChanged(nameof(IsDisplayOrderDirty));
+            RaisePositionStateChanged();
             OnPropertyChanged(nameof(PreviousDisplayOrder));
         }
     }
@@ -345,6 +379,7 @@
 
             SetDirty();
             OnPropertyChanged(nameof(IsParentPrimaryKeyDirty));
+            RaisePositionStateChanged();
             OnPropertyChanged(nameof(PreviousParent));
         }
     }
@@ -356,6 +391,18 @@
     public bool IsParentPrimaryKeyDirty => PreviousParent?.DatabaseId != Parent?.DatabaseId;
     public bool IsDisplayOrderDirty => PreviousDisplayOrder != DisplayOrder;
 
+    /// <summary>
+    /// True when the record has another parent or another order than at the last ClearDirty.
+    /// </summary>
+    public bool IsPositionDirty => IsDisplayOrderDirty || IsParentPrimaryKeyDirty;
+
+    /// <summary>
+    /// False when the record has not moved, and also when its parent differs but no previous parent
+    /// is known. A null PreviousParent may only mean that the parent was never saved or not loaded,
+    /// so it is not taken as a place to go back to.
+    /// </summary>
+    public bool CanRevertPosition => IsPositionDirty && (!IsParentPrimaryKeyDirty || PreviousParent != null);
+
     public Type ParentType => typeof(TParent);
     /// <summary>
     /// A ParentPrimaryKey of 0 means no parent, so RecordKey.Empty is returned.
